The certificates table mapping exposes the expiry date only as a bare column. Anyone who wants the certificates that have already run out, or those that will soon, has to write the date comparison by hand and decide alone whether the exact expiry moment still counts as valid. Two queries can easily disagree about the same certificate. The table should offer ready-made query conditions for both questions, with one agreed boundary: a certificate is still valid at its expiry moment. A negative look-ahead period should be refused. Columns, index and stored data stay as they are.

The mapping hands out ExpiryDate as a plain DateTimeOffsetTableColumn and stops there. That is enough to read or write the value, but the main reason to store an expiry date in health data is to ask which certificates are dead and which are about to die. Today each query has to answer that by comparing the column itself, and nothing in the class says which comparison is right.

The awkward spot is the boundary. In X.509 the end of the validity period is inclusive, so a certificate is still good at that exact moment. Take a row with ExpiryDate 2024-06-01T00:00:00Z and a check at the same instant. With only the column available, a caller who writes less-or-equal calls it expired and a caller who writes strictly-less calls it valid; both compile and both look reasonable. With IsExpiredAt the comparison is ExpiryDate < moment, so that row is not expired, while one that ended at 2024-05-31T23:59:59Z is.

The second question needs two bounds, and the lower one is easy to forget, which would mix long-expired certificates into a warning about upcoming ones. ExpiresWithin takes the moment and a period and requires ExpiryDate >= moment and ExpiryDate <= moment + period. For 2024-06-01T00:00:00Z and 30 days the upper end is 2024-07-01T00:00:00Z. The row expiring at the check instant is included, one expiring exactly on the upper end is included, and one expiring a second later is not. Because one condition uses strictly-less and the other greater-or-equal on the same moment, no row can satisfy both, so an expired list and an expiring-soon list never overlap.

I put these on the table class as instance methods returning ExprBoolean, rather than in a separate static helper that receives the table. The columns belong to an instance created with an alias, and the program obtains the table both with an explicit alias and with Alias.Auto. Building the condition from this.ExpiryDate ties it to whichever instance the query uses, even if the table is joined twice. Returning a condition instead of a whole query also leaves callers free to combine it with a filter on ComponentStateId or anything else. The moment is a parameter rather than the current time read inside, so one query can use a single instant throughout and tests need no clock.

A negative period would produce a range whose end lies before its start, which silently matches nothing. For a certificate warning an empty answer reads as good news, so I prefer an ArgumentOutOfRangeException naming the period. Zero stays legal and matches only certificates whose expiry equals the moment. A period so large that the sum passes the limit of DateTimeOffset already throws from the addition itself, and I leave that alone. No null handling is needed, since ExpiryDate is mapped with the non-nullable column type, unlike CertificateName next to it.

It is tempting to add an index on ExpiryDate at the same time, because the only AddIndex call covers ComponentStateId. I am not doing that: it would change the table definition and would probably need a matching change in deployed databases. A short remark beside the AddIndex call is more honest, so that whoever uses an expiry condition alone on a large table knows this mapping declares no index for it. The existing properties keep their names and types, so code that builds this table or reads its columns is unaffected.

A test should export both conditions to SQL and check the operators, strictly-less for the expired case and the two inclusive bounds for the upcoming one, along with the alias on the column. It should also pin the exact-moment row as valid, the zero period as accepted, and a negative period as rejected. Whether rows stored with different offsets compare by instant depends on the column being a datetimeoffset in the database, which is probably so given the mapping, but is worth one check against a real server.

@@ -3,10 +3,14 @@
  * fields (thumbprint, name, expiry, type, protocol, port and two connected-component values) and
  * belongs to one TblClusterComponentsHealthState row through ComponentStateId. Columns are created
  * in the constructor and exposed as get-only properties. The only index is on that foreign key.
+ * IsExpiredAt and ExpiresWithin build query conditions on the expiry date, so that every query
+ * treats the exact expiry moment in the same way.
  */
+using System;
 using SqExpress;
 using SqExpress.DataAccess;
 using SqExpress.Syntax;
+using SqExpress.Syntax.Boolean;
 using SqExpress.Syntax.Names;
 
 namespace Dratavo.Connect.ManagementServer.DataStructures.SqTables
@@ -35,6 +39,8 @@
             // Stored as a 32-bit integer with no range limit declared in this mapping.
             this.Port = this.CreateInt32Column("Port");
 
+            // ExpiryDate has no index in this mapping. On a large table, combine the expiry
+            // conditions with a filter on ComponentStateId where possible.
             this.AddIndex(this.ComponentStateId);
         }
 
@@ -46,6 +52,8 @@
 
         public NullableStringTableColumn CertificateName { get; }
 
+        // The last moment at which the certificate is still valid. To filter on it, prefer
+        // IsExpiredAt and ExpiresWithin to a comparison written by hand.
         public DateTimeOffsetTableColumn ExpiryDate { get; }
 
         public Int32TableColumn CertificateType { get; }
@@ -57,5 +65,26 @@
         public Int32TableColumn ComponentConnectedTo { get; }
 
         public Int32TableColumn Port { get; }
+
+        // Condition for certificates that are no longer valid at the given moment. A certificate
+        // whose ExpiryDate equals the moment is still valid and does not match.
+        public ExprBoolean IsExpiredAt(DateTimeOffset moment)
+        {
+            return this.ExpiryDate < moment;
+        }
+
+        // Condition for certificates that are still valid at the given moment but run out within
+        // the period after it. Both ends are included. For the same moment, no row matches both
+        // this condition and IsExpiredAt.
+        public ExprBoolean ExpiresWithin(DateTimeOffset moment, TimeSpan period)
+        {
+            // A negative period would match nothing, which reads as "no certificate runs out".
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must not be negative.");
+            }
+
+            return this.ExpiryDate >= moment & this.ExpiryDate <= moment + period;
+        }
     }
 }
